A connected client that goes silent keeps its slot for as long as its read stays pending. If the peer vanishes without closing the connection, that can be forever, and maxClients slots can fill with dead connections.

Servers need an optional idle limit in seconds, `IdleTimeoutSeconds`, off by default. A client that sends nothing for that long is disconnected, raises the usual ClientDisconnected event and frees its slot. Time spent handling received data must not count as idle. A derived server must be able to keep a particular client for another period. Idle disconnects should be logged as information, not errors.

The pool of StateObjects bounds the number of connected clients: each accepted client takes one and ReleaseClient gives it back. What is missing is anything that leads to ReleaseClient when a client simply stops talking. WaitForClientData posts a read with no time limit, and only the completion of that read, or a failure to post it, brings the client to an end from this side.

That is fine when the peer closes properly, because the read then completes. It is not fine when the peer loses power or the network between the two drops. Nothing arrives, the read stays outstanding, and the slot stays taken. The monitor thread covers only sockets still in their handshake, so a client that finishes the handshake and then disappears is nobody's concern.

Take a server with maxClients of 10 and ten peers that vanish after connecting. Today all ten StateObjects stay out of the pool, its Count is 0, and further clients are probably turned away until the process restarts or the operating system gives up on the connections. With IdleTimeoutSeconds set to 60, each of those reads is outstanding for 60 seconds, the next sweep closes the sockets, and the slots return through the normal release path.

I want the limit to be opt-in. Some servers quite rightly hold quiet connections for hours, and this class cannot tell them from dead ones. So the property defaults to 0, and zero or a negative value makes the sweep return before it looks at any client. A server that never sets it keeps its clients as it does now.

The first design question is what to measure. A timestamp of the last received byte is the obvious candidate, but it counts the time ProcessClientData spends on a chunk as silence. The next read is posted only after that method returns, so a slow handler would get its own client disconnected. What I really want to know is how long the current read has been outstanding, so a timer on each StateObject starts just before the read is posted and is reset when the read completes.

With a limit of 60, suppose a message arrives 50 seconds after the read is posted and takes 20 seconds to handle. The timer resets at 50 and starts again from zero at 70, so the client becomes idle at 130 at the earliest. Measured from the last byte, it would be due at 110. At 59.9 seconds the comparison is false, and at exactly 60 it is true, since it uses greater than or equal.

I use a Stopwatch rather than DateTime.Now, which the handshake check uses. For a fixed 30 second handshake a clock correction hardly matters, but a one hour shift of local time could make every quiet client look expired in a single sweep. A Stopwatch also has IsRunning, which states directly whether a read is outstanding, so no second flag is needed for that.

The timer has to start before BeginRead or BeginReceive, not after. A read may complete synchronously and run its callback inside the call that posts it. If the timer started afterwards, it could start for a read that has already finished, or even for a client that has already been released.

The second question is how to end an idle client. Calling ReleaseClient straight from the monitor is tempting, but the read is still pending at that moment and carries the same StateObject as its state. The slot could go to a new client before the old read fails, and that late failure would then release the newcomer. So the monitor only closes the socket. The pending read fails, ClientDataReceived runs its catch block, and the release happens there, with ClientDisconnected raised as for any other lost client.

Locking needs some care, because ReleaseClient holds the lock on the StateObject while it raises the disconnect event, and a slow handler there must not stall the monitor. The timer therefore serves as its own small lock. ReleaseClient takes it inside the StateObject lock, while the sweep takes only the timer lock, so the two cannot deadlock. Neither the hook nor the socket close happens under it. To find the clients, I keep a plain array of all the StateObjects made in InitPool. It never changes after construction, so the sweep needs no registration and no lock on a collection.

Listen-only clients are a real case: a server may push data to a peer that never answers, and this class does not see those writes. An overridable OnClientIdle, which returns true by default, lets a derived server answer false and give that client another full period, or send a probe of its own. Because that method can take time, the sweep checks again afterwards that the slot still holds the same client and that its read is still overdue. A client that speaks up meanwhile is left alone. An exception from the hook is logged, the client stays, and the question is put again on the next sweep.

The logging needs one adjustment. Both catch blocks release the client and write an ERROR line with a stack trace, which would be misleading for a disconnect the server chose to make. They now share a method that notes whether the client had timed out before releasing it, since the release clears the mark for the next user of the slot. A timed-out client gets an INFO line, and every other failure keeps its present text. The same method resets the timer even if the client was already released by someone else, otherwise a timer started for an empty slot would keep running.

One small window remains. Data can arrive between the second check and the close, and that client is still disconnected. Any idle limit has such an edge. The sweep also runs on the thread that sleeps a second between rounds, so the limit is a minimum: a client goes at the first round after it expires, not at the exact moment. An OnClientIdle that blocks delays the handshake check too, and its comment says so.

A test should set a limit of one or two seconds on a plain connection and pin down that a silent client raises ClientDisconnected once and that its slot can be used again. It should also check that a handler sleeping past the limit does not lose its client, that returning false from OnClientIdle keeps the connection, and that a limit of 0 leaves a silent client connected. The same silent-client case is worth running with EnableSSL on, because there the failure comes up through the stream rather than from the socket.

@@ -5,7 +5,8 @@
  * created up front with maxClients entries, bounds the number of connected clients: each accepted
  * client takes one, and ReleaseClient returns it. Each AcceptClient first posts the next accept
  * and then runs the blocking handshakes, while a background thread closes connections whose
- * handshake has not finished within 30 seconds. Derived classes supply logging, the per-client
+ * handshake has not finished within 30 seconds and, when IdleTimeoutSeconds is set, clients that
+ * have sent nothing for that long. Derived classes supply logging, the per-client
  * objects and the handling of received bytes.
  */
 using System;
@@ -43,6 +44,11 @@
         /// Holds the StateObjects not in use, so its Count is the number of free client slots.
         /// </summary>
         private Utilities.Pool<StateObject> _socketPool;
+        /// <summary>
+        /// Every StateObject made in InitPool, in use or not. The array never changes afterwards,
+        /// so the monitor thread can walk it without a lock.
+        /// </summary>
+        private StateObject[] _stateObjects;
 
 		public virtual event LocalClientEventHandler ClientConnected;
 		public virtual event LocalClientEventHandler ClientDisconnected;
@@ -62,6 +68,13 @@
 		/// impersonation level before it is taken.
 		/// </summary>
 		public virtual bool EnableNegotiate { get; set; } = false;
+
+		/// <summary>
+		/// Seconds a connected client may go without sending anything before it is disconnected;
+		/// 0 or less turns the limit off. Time spent in ProcessClientData does not count. Data sent
+		/// to the client is not seen here, see OnClientIdle for clients that only listen.
+		/// </summary>
+		public virtual int IdleTimeoutSeconds { get; set; } = 0;
 
 		#endregion
 
@@ -139,11 +152,13 @@
         private void InitPool()
         {
             _bufferManager.InitBuffer();
+            _stateObjects = new StateObject[_maxClients];
             for (int i = 0; i < _maxClients; i++)
             {
                 StateObject so = new StateObject();
                 so.dataReceived = new AsyncCallback(ClientDataReceived);
                 _bufferManager.SetBuffer(out so.Offset, out so.Count);
+                _stateObjects[i] = so;
                 _socketPool.Push(so);
             }
         }
@@ -177,6 +192,17 @@
             {
                 ClientConnected(this, client);
             }
+		}
+
+		/// <summary>
+		/// Called on the monitor thread when a client has sent nothing for IdleTimeoutSeconds.
+		/// Return true to disconnect it, or false to keep it for another full period. The client
+		/// may be disconnecting on another thread at the same time. Must not block, because the
+		/// handshake timeouts are checked on the same thread.
+		/// </summary>
+		protected virtual bool OnClientIdle(ILocalClient client)
+		{
+			return true;
 		}
 
 		protected virtual void OnClientDisconnected(ILocalClient client)
@@ -280,7 +306,8 @@
         /// <summary>
         /// Once a second, closes and removes entries older than 30 seconds, ending a handshake in
         /// AcceptClient that has stalled that long. Entries are removed after the loop through
-        /// delCol because a List cannot be changed while it is being enumerated.
+        /// delCol because a List cannot be changed while it is being enumerated. Each round ends
+        /// with a look at the connected clients in CloseIdleClients.
         /// </summary>
         void MonitorNonAcceptedClients()
         {
@@ -324,8 +351,81 @@
                         delCol.Clear();
                     }
                 }
+                CloseIdleClients();
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Closes the socket of each client whose read has been outstanding for IdleTimeoutSeconds,
+        /// unless OnClientIdle keeps it. The client is not released here: its read is still pending
+        /// on the StateObject, so the slot may only go back to the pool once that read has failed,
+        /// which ClientDataReceived takes care of.
+        /// </summary>
+        private void CloseIdleClients()
+        {
+            int timeoutSeconds = IdleTimeoutSeconds;
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+            foreach (StateObject so in _stateObjects)
+            {
+                try
+                {
+                    ILocalClient client = null;
+                    lock (so.readTimer)
+                    {
+                        if (IsIdle(so, timeoutSeconds))
+                        {
+                            client = so.lClient;
+                        }
+                    }
+                    if (client == null)
+                    {
+                        continue;
+                    }
+
+                    bool disconnect = OnClientIdle(client);
+
+                    Socket idleSocket = null;
+                    lock (so.readTimer)
+                    {
+                        // Data may have arrived, or the slot may have changed hands, while
+                        // OnClientIdle was running.
+                        if (ReferenceEquals(so.lClient, client) && IsIdle(so, timeoutSeconds))
+                        {
+                            if (disconnect)
+                            {
+                                so.readTimer.Reset();
+                                so.timedOut = true;
+                                idleSocket = client.socket;
+                            }
+                            else
+                            {
+                                so.readTimer.Restart();
+                            }
+                        }
+                    }
+                    if (idleSocket != null)
+                    {
+                        Log(LogMsgSource.INFO, "CloseIdleClients() - Client idle for " + timeoutSeconds + " seconds, disconnecting:" + client.remoteEndPoint);
+                        idleSocket.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log(LogMsgSource.ERROR, "CloseIdleClients() threw exception:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock on so.readTimer held.
+        /// </summary>
+        private static bool IsIdle(StateObject so, int timeoutSeconds)
+        {
+            return so.readTimer.IsRunning && so.readTimer.Elapsed.TotalSeconds >= timeoutSeconds;
         }
 
 		/// <summary>
@@ -549,6 +649,10 @@
                 /// BeginRead/BeginReceive - 	Once established, the communication is bi-directional. 
                 /// There is a dedicated buffer in both directions. Either side can send and receive the data parallelly. 
                 /// They call it full duplex communication.
+
+                // Started before the read is posted, because a read that completes synchronously
+                // runs ClientDataReceived, which stops the timer, inside the call below.
+                StartReadTimer(so);
 				
                 if (EnableNegotiate)
                 {
@@ -565,8 +669,48 @@
 			}
 			catch(Exception ex)
 			{
-				ReleaseClient(so);
-				Log(LogMsgSource.ERROR, "WaitForClientData() threw exception:" + ex.Message + ";" + ex.StackTrace);
+				ReleaseAfterReadFailure(so, "WaitForClientData()", ex);
+			}
+		}
+
+		private void StartReadTimer(StateObject so)
+		{
+			lock(so.readTimer)
+			{
+				so.readTimer.Restart();
+			}
+		}
+
+		private void StopReadTimer(StateObject so)
+		{
+			lock(so.readTimer)
+			{
+				so.readTimer.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Releases a client whose read failed. The failure is expected when CloseIdleClients
+		/// closed the socket, so only other failures are logged as errors.
+		/// </summary>
+		private void ReleaseAfterReadFailure(StateObject so, string source, Exception ex)
+		{
+			bool timedOut;
+			lock(so.readTimer)
+			{
+				// ReleaseClient does nothing for a client that is already gone, so the timer is
+				// stopped here as well. The flag is read first because ReleaseClient clears it.
+				so.readTimer.Reset();
+				timedOut = so.timedOut;
+			}
+			ReleaseClient(so);
+			if(timedOut)
+			{
+				Log(LogMsgSource.INFO, source + " - released client after idle timeout:" + ex.Message);
+			}
+			else
+			{
+				Log(LogMsgSource.ERROR, source + " threw exception:" + ex.Message + ";" + ex.StackTrace);
 			}
 		}
 
@@ -581,6 +725,8 @@
             ILocalClient lc = so.lClient;
 			try
 			{
+				// The client is not idle while its data is being processed.
+				StopReadTimer(so);
 				var bytesCount = 0;
 
                 if (EnableNegotiate)
@@ -610,8 +756,7 @@
 			}
 			catch(Exception ex)
 			{
-				ReleaseClient(so);
-				Log(LogMsgSource.ERROR, "ClientDataReceived() threw exception:" + ex.Message + ";" + ex.StackTrace);
+				ReleaseAfterReadFailure(so, "ClientDataReceived()", ex);
 			}
 		}
 
@@ -630,6 +775,13 @@
                 {
                     if (so.lClient.socket != null)
                     {
+                        // Leaves the slot clean for its next client and keeps the monitor away
+                        // from this one while it is being released.
+                        lock (so.readTimer)
+                        {
+                            so.readTimer.Reset();
+                            so.timedOut = false;
+                        }
                         OnClientDisconnected(so.lClient);
                         so.lClient.Dispose();
                         so.lClient = null;
@@ -647,6 +799,15 @@
         internal class StateObject
         {
             public ILocalClient lClient;
+            /// <summary>
+            /// Runs only while a read is outstanding, so its elapsed time is how long the client
+            /// has been silent. Also the lock for itself and timedOut.
+            /// </summary>
+            public readonly System.Diagnostics.Stopwatch readTimer = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// Set when CloseIdleClients closes the socket, cleared when the client is released.
+            /// </summary>
+            public bool timedOut;
             #region Implements custom BufferManager
             public AsyncCallback dataReceived;
             public int Offset;
